The pass that clears stale files out of the image cache is harder to read than its job warrants. Choosing which files are old, deleting each one, surviving a failed delete and counting the successes all sit nested in one public method, and a second method of the same name exists only to suit the timer. Simplify it so that each concern can be read and changed separately. Which files are removed, how failures are treated and counted, the log messages, the timer schedule and the public members must all stay as they are.

The cleanup method does several jobs inside one deep block. Once the directory is known to exist, it builds a DirectoryInfo, writes a debug line, sets up a filtered query, walks it, tries to delete each file, warns on failure and keeps a running count. The delete itself is a single statement, yet it sits inside a try inside a foreach inside an if, with further blocks around that. A reader has to hold all of those levels in mind to see which failures matter to the whole pass and which do not.

That last point is the real cost. The method's summary promises that a file which cannot be deleted is logged and skipped, while a failure such as listing the directory leaves the ODC unsuccessful. In the present code that policy follows only from where the braces of the inner try fall. Someone adding a statement to the loop could easily place it on the wrong side and change the policy without noticing. I want the boundary to be a method boundary, with a result that says what happened.

There is also a small oddity around the timer. The constructor passes DeleteOldFiles as a method group, and this resolves to a private overload taking an object, whose whole body is a call to the public parameterless one. Two methods share a name, one ignores its argument, and the summary above it exists only to explain the arrangement. A lambda at the point where the Timer is created says the same thing in place, so the overload can go.

I split the pass along the lines already present in it. GetOldFiles answers which files are old, TryDeleteFile removes one file and returns whether that worked, and DeleteFiles walks a sequence and counts the successes. The public method is left with the existence check, the debug line, one assignment to deletedFiles and the reporting that follows. The if on deletedFiles stays exactly where it is, because it already reads well and its variable keeps its name and meaning.

The shortest form would be to call Count on the query with the delete as its predicate. I decide against it: a predicate that removes files from disk hides a side effect in a call that looks like a plain question. Another option is to fold all the work into one private helper, but that would only move the nesting somewhere else. An explicit loop with an if around TryDeleteFile costs a few more lines and leaves nothing to puzzle over.

The laziness of the query needs care. GetFiles returns an array, so the directory is listed at once, but the Where clause runs as the loop advances, and each age is compared with the time at that moment. The present comment points this out. GetOldFiles therefore returns the query itself as an IEnumerable of FileInfo and does not turn it into a list, and the remark moves into its summary. The return type is what calls for the System.Collections.Generic import.

The same laziness decides where exceptions go. If evaluating a file's age were to throw, that happens while the foreach asks for its next item, which today lies outside the inner try. In DeleteFiles it still lies outside the try, since that now lives wholly within TryDeleteFile, so such an exception leaves the pass by the same route as before. A listing failure is likewise raised when GetOldFiles is called, and nothing in the helpers catches it.

Take a directory with three files: a.png accessed a minute ago, b.png well past the threshold, and c.png equally old but held open by another process in a way that blocks deletion. Today the filter drops a.png, b.png is deleted and deletedFiles becomes 1, and c.png throws, giving the warning "Failed to delete old file c.png" with the count still at 1. Under the new code TryDeleteFile returns true for b.png and false for c.png after the same warning, and DeleteFiles returns 1.

For an empty directory the array has no items, the loop body never runs and deletedFiles is 0, both now and afterwards. A file that disappears between listing and deletion is also unaffected: FileInfo.Delete does not throw when the file is already gone, so it counts as deleted in either form. One tiny shift is that the DirectoryInfo is now constructed after the debug line, not before it. The path has just passed Directory.Exists, so I expect no visible difference from that.

I notice that the age is DateTime.UtcNow minus LastAccessTime, and LastAccessTime is a local time. On a machine two hours ahead of UTC, a file touched this instant has an age of minus two hours, so the effective threshold moves with the time zone. Correcting it would change which files are removed on a given run, which this task rules out. I carry the expression over unchanged; with the selection in a method of its own, a later fix has one obvious place to go.

The summary on the public method needs a touch as well. It speaks of a failure outside the per-file loop, and that loop no longer stands in the method it describes. I reword it to say that failed deletions are logged and skipped, and that a failure elsewhere leaves the ODC unsuccessful. For the rest of the program nothing moves: the context still exposes the manager through its ImageCacheManager property, DiskImageCache still asks it for a download delegate, and the public DeleteOldFiles keeps its signature.

A test should use a temporary directory with access times set explicitly, and call DeleteOldFiles directly without waiting for the timer. It should pin down that a recent file survives, that an old one goes, and that an old file which refuses deletion does not prevent the removal of another old file beside it. Access times should sit days away from the threshold on either side, so that the time zone offset cannot influence the outcome. A missing directory should also pass through without an exception.

@@ -6,6 +6,7 @@
  * the URI, or plain asynchronous HTTP. Dispose stops only the cleanup timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +38,7 @@
 
             // The first check runs one interval after construction and then every interval, on a
             // thread-pool thread.
-            this._oldFilesDeletionTimer = new Timer(this.DeleteOldFiles, null, _checkOldFilesInterval, _checkOldFilesInterval);
+            this._oldFilesDeletionTimer = new Timer(state => this.DeleteOldFiles(), null, _checkOldFilesInterval, _checkOldFilesInterval);
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// A missing directory, or a file that cannot be deleted, still marks the ODC successful;
-        /// per-file failures are logged and skipped. Only a failure outside the per-file loop, such
-        /// as listing the directory, leaves the ODC unsuccessful.
+        /// failed deletions are logged and skipped. Only a failure elsewhere, such as listing the
+        /// directory, leaves the ODC unsuccessful.
         /// </summary>
         public void DeleteOldFiles()
         {
@@ -64,29 +65,9 @@
                 {
                     if (Directory.Exists(this._cacheDirectory))
                     {
-                        var cacheFolderInfo = new DirectoryInfo(this._cacheDirectory);
-
                         _log.Debug("Deleting old files from cache");
 
-                        // The query is lazy, so each file's age is checked against the current
-                        // time while the loop runs.
-                        var oldFiles = cacheFolderInfo.GetFiles().Where(f => DateTime.UtcNow - f.LastAccessTime > _oldFilesThreshold);
-
-                        int deletedFiles = 0;
-
-                        foreach (var f in oldFiles)
-                        {
-                            try
-                            {
-                                f.Delete();
-
-                                deletedFiles += 1;
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.WarnFormatEx("Failed to delete old file {0}", ex, f.Name);
-                            }
-                        }
+                        int deletedFiles = DeleteFiles(this.GetOldFiles());
 
                         if (deletedFiles > 0)
                         {
@@ -108,6 +89,54 @@
         }
 
         /// <summary>
+        /// The directory is listed at once, but the filter is lazy, so each file's age is checked
+        /// against the current time only when the caller reaches that file.
+        /// </summary>
+        private IEnumerable<FileInfo> GetOldFiles()
+        {
+            var cacheFolderInfo = new DirectoryInfo(this._cacheDirectory);
+
+            return cacheFolderInfo.GetFiles().Where(f => DateTime.UtcNow - f.LastAccessTime > _oldFilesThreshold);
+        }
+
+        /// <summary>
+        /// Returns the number of files actually deleted; files that could not be are not counted.
+        /// </summary>
+        private static int DeleteFiles(IEnumerable<FileInfo> files)
+        {
+            int deletedFiles = 0;
+
+            foreach (var f in files)
+            {
+                if (TryDeleteFile(f))
+                {
+                    deletedFiles += 1;
+                }
+            }
+
+            return deletedFiles;
+        }
+
+        /// <summary>
+        /// Logs a failure and returns false, so that one file cannot stop the whole pass.
+        /// </summary>
+        private static bool TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormatEx("Failed to delete old file {0}", ex, file.Name);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Falls back to AsyncHttpRequest when no provider matches the URI or the matching provider
         /// is not connected.
         /// </summary>
@@ -124,14 +153,6 @@
             return service.DownloadFileAsync;
         }
 
-        /// <summary>
-        /// Adapts the Timer callback signature to the public method.
-        /// </summary>
-        private void DeleteOldFiles(object state)
-        {
-            this.DeleteOldFiles();
-        }
-
         public void Dispose()
         {
             this._oldFilesDeletionTimer.Dispose();
